An animated GIF handed to the animation classes is treated as a single still, so all the movement stored in it is lost and anyone wanting it has to split the file into separate pictures by hand. Every picture inside such a GIF should count as a frame, play in order and be included in the highest frame index. The control should also be able, on request, to hold each frame for the time the GIF itself gives; by default FramePerSec keeps setting the pace. Single-picture files, multi-page TIFFs and list files, one frame per line, behave as before.

When FromFile meets an image file, it takes the final else branch and calls AddFrame(filename) once. The comment there says so plainly: an image file becomes a one-frame animation. For a PNG or a bitmap that is right. For a GIF it is right only when the file holds one picture, because GIF is the one format here that is commonly an animation in its own right, and everything after its first picture is silently dropped.

The root of it is the frame list. animationFrames is a List of strings, so a frame can only be a path, and GetImage can only hand that path to Image.FromFile and return whatever picture is active on opening. There is nowhere to say "the third picture of this file", and nowhere to keep how long that picture should stay up. So the list needs a richer element before anything else can work.

I give each entry three things: the path, the position inside the GIF, and a delay in milliseconds. Position -1 means the whole file is the frame, which is what every entry means today. AddFrame keeps its signature and its null check and creates exactly that kind of entry, so list lines and ordinary pictures still go through Image.FromFile on the same combined path.

The alternative the platform offers is ImageAnimator, which advances a GIF on its own schedule. It fits this code badly. The control has its own timer and composites frames one by one, and a mail animation elsewhere in the program pulls frames itself with NextImage and compares CurrentFrameIndex with MaxFrameIndex. Expanding the GIF into frames inside AnimationImage serves both users without either having to know what a GIF is.

Counting happens in FromFile, since the highest frame index has to be right before the first frame is requested. The GIF is opened, asked for its frame count along FrameDimension.Time, and closed again. That makes FromFile open the picture for GIFs, which the one AddFrame call does not do, so a damaged file must not start throwing there. The read sits in a try with an empty catch, as GetImage already does it, and the count starts at 1. A broken GIF therefore still yields one entry, and its failure still surfaces as a null from GetImage.

A GIF with a single picture also goes through plain AddFrame. I want that case to return the very same kind of image as before, with no copy made, and I ignore its stored delay because there is nothing to pace. A file named .gif that really holds another format probably fails on the time dimension and lands in the same place.

For a picture inside an animated GIF, GetImage selects the position and returns a flat Bitmap copy instead of the opened GIF. The reason is what a caller may do with the result: a picture box shown a multi-frame image starts animating it by itself, which would fight with a caller stepping through frames. The copy also lets the file be closed at once. I carry the source resolution over to the copy, because an unscaled DrawImage sizes a picture by its resolution and a copy made at screen resolution could come out larger or smaller.

The delays live in property item 0x5100 as four-byte integers in hundredths of a second, one per frame. I check that the item exists and that the array is long enough for each index, since files in the wild are careless about this. A value of zero is common and means the author gave no time, so I store 0 and treat it as "no delay known" instead of a zero interval, which the timer rejects.

Pacing is a separate question from counting. FramePerSec is a documented setting and existing forms assign it, one training board for instance sets 10. If GIF delays silently overrode it, that setting would stop meaning anything for those files. So the control gets UseFrameDelay, false by default and marked with DefaultValue in the same way as its neighbours. Switched on, it holds each frame for its own delay and falls back to 1000 / FramePerSec where there is none.

The right moment to apply a delay is when a frame goes up, so the tick handler sets the timer interval next to Invalidate. Which frame is up depends on the pass. During the building pass I take CurrentFrameIndex from the AnimationImage, because the control's own CurrentIndex is publicly settable and forms do set it to 0 beforehand, which would shift it by one. Once cached frames are in use, CurrentIndex is the position in the cache, and that probably matches the frame order since both start from the first frame.

The changing interval leaves something behind: after a run, the timer still holds the last frame's delay. Start already recomputes the interval from FramePerSec, so that assignment now also wipes the leftover, and I say so in its comment so that nobody takes it for redundant. Switching UseFrameDelay off during playback restores the FramePerSec interval in the setter. Changing FramePerSec mid-frame resets the interval for the frame on show, and the next tick applies the stored delay again, which seems acceptable.

Take a GIF with four pictures and stored delays of 10, 10, 50 and 0, on a control at 20 fps. Today the list holds one entry, the first NextImage gives the first picture and the second gives null. Afterwards the list holds four entries, so indexes run from 0 to 3 and the fifth call gives null. With UseFrameDelay off, the interval stays 50 ms throughout. With it on, the frames are held for 100, 100, 500 and 50 ms, the last from the fallback. A list file naming that same GIF on one line still gives one entry for that line, because one line is one frame there.

Two limits I accept. Each GIF frame reopens the file, and the decoder probably works its way from the start to the chosen picture, so a very long GIF costs more per frame on the building pass; the cache should hide that afterwards. And paths are combined with baseDir exactly as before, including for a relative filename that already contains a folder. The counting step uses the same combination, so that counting and loading can never disagree about which file they mean.

Tests should pin the frame data first, since that needs no window: the four-picture GIF gives a highest index of 3, four distinct pictures and then null, and delays of 100, 100, 500 and 0. An index outside the range gives a delay of 0. A one-picture GIF, a PNG, a multi-page TIFF and a list file keep their present counts, and a corrupt .gif gets through FromFile and returns null from GetImage. For the control, it is worth checking that UseFrameDelay defaults to false and that a second Start after a paced run begins from the FramePerSec interval again.

@@ -1,7 +1,9 @@
 /*
  * Plays a frame animation inside a WinForms control by compositing each frame over a snapshot of
- * the parent behind it. AnimationImage supplies the frames, either one image file or a text file
- * that lists frame paths. On the first pass, each timer tick loads the next frame, draws it onto a
+ * the parent behind it. AnimationImage supplies the frames from one image file, from the pictures
+ * inside an animated GIF, or from a text file that lists frame paths. FramePerSec sets the pace
+ * unless UseFrameDelay asks for the delays stored in the GIF.
+ * On the first pass, each timer tick loads the next frame, draws it onto a
  * bitmap over that snapshot, caches the bitmap and shows it. When no further frame loads, later
  * ticks cycle through the cache. The animation stops at the end unless IsLoop is set. Reset,
  * hiding the control, and assigning Image all dispose the cache, so the next Start rebuilds it
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
 		/// </summary>
 		private const int DEFAULT_FRAME_PER_SEC = 20;
 		private const bool DEFAULT_IS_LOOP = false;
+		private const bool DEFAULT_USE_FRAME_DELAY = false;
 
 		#endregion
 
@@ -85,6 +89,31 @@
 			}
 		}
 		private int framePerSec;
+		/// <summary>
+		/// Trueの場合、画像ファイルに記録されたフレームごとの表示時間を使います。
+		/// 表示時間を持たないフレームは FramePerSec に従います。
+		/// </summary>
+		[DefaultValue(DEFAULT_USE_FRAME_DELAY)]
+		[Description("フレームごとの表示時間を使うか")]
+		[Browsable(true)]
+		public bool UseFrameDelay
+		{
+			get
+			{
+				return useFrameDelay;
+			}
+			set
+			{
+				useFrameDelay = value;
+				// Switching on takes effect with the next frame shown. Switching off puts back the
+				// FramePerSec interval, which the last frame's delay may have replaced.
+				if (!useFrameDelay)
+				{
+					animationTimer.Interval = 1000 / framePerSec;
+				}
+			}
+		}
+		private bool useFrameDelay = DEFAULT_USE_FRAME_DELAY;
 		/// <summary>
 		/// ループ設定。Trueでループします。
 		/// </summary>
@@ -209,8 +238,9 @@
 			{
 				Stop();
 			}
-			// The interval is recomputed here as well, so Start always uses the current
-			// FramePerSec.
+			// The interval is recomputed here as well, so the wait before the first tick always
+			// follows the current FramePerSec, even when UseFrameDelay left the delay of the last
+			// frame shown in the timer.
 			animationTimer.Interval = 1000 / FramePerSec;
 			animationTimer.Enabled = true;
 			if (Sound != null)
@@ -426,7 +456,32 @@
 			{
 				// 再描画させる (OnPrint は Mono では OnPaint を呼ばず何も描かない)
 				Invalidate();
-			}
+				// The next tick replaces this frame, so the interval set here is how long the frame
+				// stays visible.
+				if (UseFrameDelay)
+				{
+					animationTimer.Interval = GetCurrentFrameInterval();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 表示中のフレームの表示時間を返します（単位：ミリ秒）
+		/// </summary>
+		/// <returns></returns>
+		private int GetCurrentFrameInterval()
+		{
+			int delay = 0;
+			if (Image != null)
+			{
+				// CurrentIndex can be set from outside before the build pass, so during that pass
+				// the source's own index tells which frame was just loaded.
+				int frameIndex = useCacheImage ? CurrentIndex : Image.CurrentFrameIndex;
+				delay = Image.GetFrameDelay(frameIndex);
+			}
+			// 表示時間がなければFramePerSecに従う
+			if (delay <= 0) return 1000 / FramePerSec;
+			return delay;
 		}
 
 		/// <summary>
@@ -525,7 +580,50 @@
 	/// </summary>
 	public class AnimationImage
 	{
-		private List<string> animationFrames;
+		/// <summary>
+		/// 1フレーム分の情報
+		/// </summary>
+		private class AnimationFrame
+		{
+			/// <summary>
+			/// 画像ファイルのパス
+			/// </summary>
+			public string ImagePath
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// GIFファイル内の位置。ファイル全体が1フレームならば-1です。
+			/// </summary>
+			public int GifIndex
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// 表示時間（単位：ミリ秒）。指定がなければ0です。
+			/// </summary>
+			public int Delay
+			{
+				get;
+				private set;
+			}
+
+			public AnimationFrame(string imagePath, int gifIndex, int delay)
+			{
+				ImagePath = imagePath;
+				GifIndex = gifIndex;
+				Delay = delay;
+			}
+		}
+
+		/// <summary>
+		/// GIFのフレームごとの表示時間を持つプロパティのID
+		/// </summary>
+		private const int PROPERTY_TAG_FRAME_DELAY = 0x5100;
+
+		private List<AnimationFrame> animationFrames;
 		/// <summary>
 		/// 表示する現在のフレームインデックスを取得し、取得と、設定ができます
 		/// </summary>
@@ -562,7 +660,7 @@
 		/// </summary>
 		private AnimationImage(string baseDir)
 		{
-			animationFrames = new List<string>();
+			animationFrames = new List<AnimationFrame>();
 			CurrentFrameIndex = -1;
 			this.baseDir = baseDir;
 		}
@@ -607,9 +705,15 @@
 					}
 				}
 			}
+			else if (ext == ".gif")
+			{
+				// A GIF contributes one frame for each picture it holds.
+				animationImage.AddGifFrames(filename);
+			}
 			else
 			{
-				// An image file becomes a one-frame animation whose path is the full filename.
+				// Any other image file becomes a one-frame animation whose path is the full
+				// filename.
 				animationImage.AddFrame(filename);
 			}
 			return animationImage;
@@ -622,7 +726,47 @@
 		private void AddFrame(string imagePath)
 		{
 			if (imagePath == null) return;
-			animationFrames.Add(imagePath);
+			animationFrames.Add(new AnimationFrame(imagePath, -1, 0));
+		}
+
+		/// <summary>
+		/// GIFファイルに含まれるすべてのフレームを追加
+		/// </summary>
+		/// <param name="imagePath"></param>
+		private void AddGifFrames(string imagePath)
+		{
+			int frameCount = 1;
+			byte[] delays = null;
+			try
+			{
+				using (Image image = Image.FromFile(Path.Combine(baseDir, imagePath)))
+				{
+					frameCount = image.GetFrameCount(FrameDimension.Time);
+					if (Array.IndexOf(image.PropertyIdList, PROPERTY_TAG_FRAME_DELAY) >= 0)
+					{
+						delays = image.GetPropertyItem(PROPERTY_TAG_FRAME_DELAY).Value;
+					}
+				}
+			}
+			catch
+			{ }
+			// A still GIF, or one that cannot be read, stays a plain one-frame entry; a read error
+			// then shows up as null from GetImage.
+			if (frameCount <= 1)
+			{
+				AddFrame(imagePath);
+				return;
+			}
+			for (int i = 0; i < frameCount; i++)
+			{
+				int delay = 0;
+				// Delays are stored as 4-byte integers in hundredths of a second, one per frame.
+				if (delays != null && (i + 1) * 4 <= delays.Length)
+				{
+					delay = BitConverter.ToInt32(delays, i * 4) * 10;
+				}
+				animationFrames.Add(new AnimationFrame(imagePath, i, delay));
+			}
 		}
 
 		/// <summary>
@@ -641,7 +785,10 @@
 			{
 				// Relative entries resolve against the list file's folder; Path.Combine returns a
 				// rooted entry unchanged.
-				image = Image.FromFile(Path.Combine(baseDir, animationFrames[index]));
+				AnimationFrame frame = animationFrames[index];
+				string path = Path.Combine(baseDir, frame.ImagePath);
+				if (frame.GifIndex < 0) image = Image.FromFile(path);
+				else image = ExtractGifFrame(path, frame.GifIndex);
 			}
 			catch
 			{ }
@@ -661,6 +808,39 @@
 			return GetImage(CurrentFrameIndex);
 		}
 		/// <summary>
+		/// 指定したインデックスのフレームの表示時間を返します（単位：ミリ秒）
+		/// 表示時間の指定がなければ0を返します
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public int GetFrameDelay(int index)
+		{
+			if (index < 0 || index >= animationFrames.Count)
+			{
+				return 0;
+			}
+			return animationFrames[index].Delay;
+		}
+		/// <summary>
+		/// GIFファイルから1フレームを取り出します
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="gifIndex"></param>
+		/// <returns></returns>
+		private static Image ExtractGifFrame(string path, int gifIndex)
+		{
+			using (Image source = Image.FromFile(path))
+			{
+				source.SelectActiveFrame(FrameDimension.Time, gifIndex);
+				// A flat copy is returned, so controls that animate GIFs themselves show only this
+				// frame, and the file is released at once.
+				Bitmap bitmap = new Bitmap(source);
+				// Unscaled drawing depends on the resolution, so the copy keeps that of the source.
+				bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				return bitmap;
+			}
+		}
+		/// <summary>
 		/// インデクスを初期状態に戻します。
 		/// </summary>
 		public void Reset()
